Posting a form from the tests does not behave like a browser. The helper picks up only hidden inputs written in one exact attribute order. It ignores text inputs, checked boxes and text areas, and always posts to WebForm1.aspx, whatever the page's form says. A page whose markup differs slightly, or a test that wants to submit other fields or another form, gets a silently incomplete or misdirected post.

The last page's form should be submitted as a browser would:
- to its own action,
- with every field it carries,
- with values decoded,
- overridden by whatever the test types in.

The existing name-and-text post must keep working unchanged.

Today `Post` collects fields with a single regex: `type="hidden" name="(\w+)" id="\w+" value="([^"]*)"`. Anything that is not a hidden input with exactly that attribute order, and with an `id` in between, is invisible to it. It then sets `TextBox1`, `TextBox2` and `Button1` by hand and posts to the literal `"WebForm1.aspx"` relative to the base address. The page's own `<form action>` never enters into it, and neither does any text input, checkbox or textarea the page renders. Values are also taken raw, without HTML decoding, so an `&amp;` in a value would be sent as `&amp;`.

The order already varies on this site. The text box renders as `value="Ala" name="TextBox1"`: value before name. A hidden field rendered as `<input type="hidden" id="x" name="x" value="1" />` gives no match under the present regex, so `x` is simply dropped. A text input `<input name="Extra" type="text" value="a &amp; b" />` is dropped too. A browser would send `x=1` and `Extra=a & b`. Under the new parser both reach the dictionary, with the entity decoded.

I want one general submit that reads the form the way a browser does. It should find the first `<form>` on the last page and read its attributes in any order. From the inputs inside it, it takes these:
- hidden, text, password and other value-carrying types with their `value`, defaulting to empty;
- checkboxes and radios only when `checked`, with their value or `on`;
- every `textarea` with its decoded content, dropping the single leading newline browsers strip.

Buttons (submit, button, image, reset) and file inputs are never taken from the page. A browser sends only the button that was clicked, so the caller names that button together with its value among the typed-in fields. The typed-in fields overwrite whatever the page gave. The target is the form's `action`, decoded and resolved against the address the last page actually came from. A missing action means the page itself, as in HTML.

To resolve the action I need to remember where the last page was fetched from. `Get` currently returns the body in one expression and throws the response away. It will keep the response and store `RequestMessage.RequestUri`, which is the final address after any redirect. The new submit stores it the same way after its POST, so a chain of posts keeps resolving correctly.

Attribute parsing goes into one small static helper. It is used for the form tag, the input tags and the textarea tags. It accepts double-quoted, single-quoted, unquoted and bare attributes, matches names case-insensitively, and HTML-decodes values. Run over a whole `<input ...>` tag it also picks up the tag name as a key. That key is never looked up, so I leave it rather than complicate the pattern. Scanning left to right consumes quoted values whole, so a `name=` inside some other attribute's value is not mistaken for the real one.

`Post(nazwa, treść)` has to keep sending what it sends today, because the tests rely on it for the list, the cookie and the saved entries. It becomes a thin call to the general submit with `TextBox1`, `TextBox2` and `Button1 = "Dodaj wpis"` typed in. Those three come out exactly as before, whatever the page says. The hidden fields come out as before, now decoded. Base64 view state has no entities, so decoding leaves it unchanged.

One case would change silently if I followed HTML strictly. A test could post while the last page has no form at all, for example right after a `Get` of a missing page, or before any `Get`. Today that goes to `WebForm1.aspx` under the base address, and I keep exactly that as the fallback when no form is found. The other difference is intended: other value-carrying fields present on the page are now sent along, as a browser would send them.

I considered loosening the old regex to allow any attribute order instead. It would still miss text inputs, checkboxes, textareas and the action, and it would still leave values undecoded. A small tag-by-tag parser is not much longer and answers the whole complaint. A real HTML parser would mean a new dependency for a test helper, which I would rather avoid.

The class summary says the form is posted back "with its hidden fields". That becomes false, so I reword it. A test should pin down a few things:
- `Post("Ala", "x")` still shows `Wpisy:<P>` in the label and still sets the `nazwaUżytkownika` cookie;
- posting after a GET of the form page lands on the action's page;
- a second post straight after the first, which has no intervening GET, still carries the fresh view state from the page the first post returned.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The site served by start.sh from a fresh folder on a free port, used as a browser uses it:
-/// GET, then POST the form back with its hidden fields. Disposing it stops the server.
+/// GET, then POST a page's form back with all its fields, to where the form points. Disposing it stops the server.
 /// </summary>
 sealed class Strona : IDisposable
 {
@@ -17,6 +17,7 @@
     readonly HttpClient http;
     Process serwer;
     string ostatnia = "";
+    Uri skąd;
 
     [DllImport("libc")]
     static extern int kill(int pid, int sig);
@@ -61,21 +62,73 @@
 
     public void Dispose() => Stop();
 
-    public string Get(string ścieżka = "") => ostatnia = http.GetAsync(ścieżka).Result.Content.ReadAsStringAsync().Result;
+    public string Get(string ścieżka = "")
+    {
+        var odpowiedź = http.GetAsync(ścieżka).Result;
+        skąd = odpowiedź.RequestMessage.RequestUri;
+        return ostatnia = odpowiedź.Content.ReadAsStringAsync().Result;
+    }
 
     /// <summary>Posts the last page's form back with the name and text typed in; returns the new page.</summary>
-    public string Post(string nazwa, string treść)
+    public string Post(string nazwa, string treść) => Wyślij(new Dictionary<string, string>
     {
-        var pola = Regex.Matches(ostatnia, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-        pola["TextBox1"] = nazwa;
-        pola["TextBox2"] = treść;
-        pola["Button1"] = "Dodaj wpis";
-        var odpowiedź = http.PostAsync("WebForm1.aspx", new FormUrlEncodedContent(pola)).Result;
+        ["TextBox1"] = nazwa,
+        ["TextBox2"] = treść,
+        ["Button1"] = "Dodaj wpis",
+    });
+
+    /// <summary>
+    /// Submits the last page's form as a browser does: to its action, with every field it holds
+    /// (hidden and text inputs, checked boxes, text areas) as the page gives them, overwritten by
+    /// what is typed in. Buttons are sent only when named in <paramref name="wpisane"/>, as the one
+    /// clicked. A page without a form is posted to WebForm1.aspx. Returns the new page.
+    /// </summary>
+    public string Wyślij(IDictionary<string, string> wpisane)
+    {
+        var formularz = Regex.Match(ostatnia, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        string wnętrze = formularz.Success ? formularz.Groups[2].Value : ostatnia;
+        var pola = new Dictionary<string, string>();
+        foreach (Match pole in Regex.Matches(wnętrze, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var atrybuty = Atrybuty(pole.Value);
+            if (!atrybuty.TryGetValue("name", out var nazwa))
+                continue;
+            switch (atrybuty.GetValueOrDefault("type", "text").ToLowerInvariant())
+            {
+                case "submit": case "button": case "image": case "reset": case "file":
+                    break;
+                case "checkbox": case "radio":
+                    if (atrybuty.ContainsKey("checked"))
+                        pola[nazwa] = atrybuty.GetValueOrDefault("value", "on");
+                    break;
+                default:
+                    pola[nazwa] = atrybuty.GetValueOrDefault("value", "");
+                    break;
+            }
+        }
+        foreach (Match pole in Regex.Matches(wnętrze, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            if (Atrybuty(pole.Groups[1].Value).TryGetValue("name", out var nazwa))
+                pola[nazwa] = WebUtility.HtmlDecode(Regex.Replace(pole.Groups[2].Value, "^\\r?\\n", ""));
+        foreach (var (nazwa, wartość) in wpisane)
+            pola[nazwa] = wartość;
+        var cel = formularz.Success
+            ? new Uri(skąd ?? http.BaseAddress, Atrybuty(formularz.Groups[1].Value).GetValueOrDefault("action", ""))
+            : new Uri(http.BaseAddress, "WebForm1.aspx");
+        var odpowiedź = http.PostAsync(cel, new FormUrlEncodedContent(pola)).Result;
+        skąd = odpowiedź.RequestMessage.RequestUri;
         return ostatnia = odpowiedź.Content.ReadAsStringAsync().Result;
     }
 
     public string Lista => Regex.Match(ostatnia, "<span id=\"Label1\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>The attributes of a tag in any order and quoting, their values HTML-decoded.</summary>
+    static Dictionary<string, string> Atrybuty(string znacznik)
+    {
+        var atrybuty = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match a in Regex.Matches(znacznik, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            atrybuty.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value));
+        return atrybuty;
+    }
 
     public string Plik(string nazwa)
     {
